A user has no direct way to empty their own recent list. Items can be removed one at a time, or one item can be removed for every user at once. Let a caller wipe the whole recent list of a single user for a single database type, in storage and in memory, leaving everyone else's list alone. If it fails, the caller should be told as with other failures.

The class comment sets out what can be removed today. DeleteItem changes the in-memory recent list and then persists it through SaveRecentSearchList, which deletes the user's stored rows and inserts the current ones again. DeleteAll sounds like the answer but works along the other axis: it deletes the rows matching one item, for every user of a database type, and leaves the in-memory list alone. Neither one means "forget everything this user opened".

A caller can get there by calling DeleteItem for each entry, but that is wasteful. Take a user whose list is A, B, C. Removing A deletes the stored rows and inserts B and C again, removing B deletes and inserts C, and removing C deletes and inserts nothing. That is three deletes and three inserts to end with an empty list, and a failure halfway leaves part of it behind. With a dedicated method the same user costs one DELETE filtered on USERNAME and DATABASEID, and A, B and C go together.

The shortest version would clear myRecentFileList and call SaveRecentSearchList, since saving an empty list stores nothing. I prefer a separate statement for two reasons. The save routine is about rewriting a list, so an error from it would probably describe the wrong operation to someone who asked for a clear. It would also mean emptying memory before knowing whether the database accepted the delete. In my order the delete runs first and the list is cleared only once it succeeds, so after a failure the instance still holds its entries. I also don't want to stretch DeleteAll with optional arguments, because its reach across all users is exactly what must not happen here.

A blank user name gets the message "UserName passed in is blank" and an exception before any connection is opened; otherwise an empty string would match no real user and look like a successful clear. Database failures set ErrorMessage and throw a plain Exception, the convention the class comment states. A user with no stored rows is not an error: the delete affects nothing and the list ends up empty. Another instance that already holds the old entries would write them back on its next save, just as the DeleteAll comment warns for its own case. TablePart creates an instance of its own and adds parts under database type 1, so I still have to check that such an instance starts from the stored rows after a clear.

A test should store rows for two users under types 1 and 2, clear the first user for type 1, and check that only those rows are gone and that the instance's list is empty. It should also pin that a blank name throws and leaves both the rows and the list as they were. The class comment needs a sentence as well, since it summarises which operations touch storage, memory or both.

@@ -4,8 +4,9 @@
  * runs one SELECT filtered by user name and database type, and copies each row into that list.
  * AddItem and DeleteItem change the in-memory recent list, renumber and trim it through Reindex,
  * then persist it with SaveRecentSearchList, which deletes the user's stored rows and inserts the
- * current ones again. DeleteAll and RenameItem change stored rows for every user and leave the
- * in-memory list as it is. Each failure sets ErrorMessage and rethrows it as a plain Exception.
+ * current ones again. ClearRecentFileList empties one user's list, both stored and in memory.
+ * DeleteAll and RenameItem change stored rows for every user and leave the in-memory list as it
+ * is. Each failure sets ErrorMessage and rethrows it as a plain Exception.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -467,6 +468,39 @@
         }
 
         /// <summary>
+        /// Empties the whole recent list of one user for one database type, both the stored rows
+        /// and myRecentFileList. Rows of other users and other database types are kept.
+        /// </summary>
+        public void ClearRecentFileList(string setUserName, int setDatabaseType)
+        {
+            //  Check for data
+            if (string.IsNullOrEmpty(setUserName))
+            {
+                ErrorMessage = "UserName passed in is blank";
+                throw new Exception(ErrorMessage);
+            }
+
+            try
+            {
+                using var conn = new SqlConnection(sqlConnectString);
+                using var cm = new SqlCommand(string.Format("DELETE FROM [RECENTFILE] WHERE USERNAME = @UserName AND DATABASEID = {0}", setDatabaseType), conn);
+                cm.Parameters.AddWithValue("@UserName", setUserName);
+                conn.Open();
+
+                cm.ExecuteNonQuery();
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message + "\r\nCode Section: 'TableUserRecentFileList.ClearRecentFileList'";
+                throw new Exception(ErrorMessage);
+            }
+
+            // Cleared only after the delete has worked, so a failure leaves the list as it was.
+            myRecentFileList.Clear();
+        }
+
+        /// <summary>
         /// Deletes matching stored rows for every user of this database type, and not only this
         /// instance's user. myRecentFileList is not changed, so a later save from this instance
         /// writes its copy of the entry back.
